The Igloo player can be left frozen with its crosshair hidden even though the Igloo scene is open. This happens when the manager wakes after that scene has already finished loading, because it always starts frozen and then waits for a load that has already taken place. The reverse gap exists on unload: if two copies of the scene are open and one is unloaded, the player freezes while the other is still in use. The frozen state should match whether the configured scene is really open, both at startup and after an unload. Ordinary startup and unloading should behave as today.

The manager treats the player's frozen state as a reaction to scene events. Awake calls DisableIglooPlayer(true) with no condition, and the comment there says the player stays frozen until the Igloo scene loads. The header describes the other half: loading the configured scene unfreezes the player and unloading it freezes the player again. That holds only if the manager sees every event and only one copy of the scene ever exists. Neither is guaranteed by these lines.

The first gap is a matter of timing. A scene load event is announced once, and a subscriber that arrives later is not told about it. If the configured scene is already open when Awake runs, the player is frozen and the only thing that would release it is another load of the same scene. This is not far-fetched: ScenesHeadset attaches the component at run time through AddComponent, so the moment Awake runs depends on that caller and not on the scene's own load. Whether that path really runs after the load still has to be checked.

The second gap is in the unload handler. It compares the name of the unloaded scene with m_sceneToLoadIgloo and freezes on a match. A name does not identify one instance, since Unity can hold the same scene additively more than once. Removing one copy therefore freezes a player who is still standing in the other.

Both gaps have the same cause, an event being read as if it were the state, so I want one question asked in both places: is a loaded scene with the configured name open right now? SceneManager can answer that through sceneCount and GetSceneAt. The alternative that fits the event style is a counter raised on load and lowered on unload, but it would start at zero in a late Awake and so would still miss the first case. SceneManager.GetSceneByName is shorter, but it returns a single match, which could be the copy on its way out or one that is still loading, so walking the list is safer.

Two details matter in that walk. A scene that is still loading can already be in the list, so I skip anything whose isLoaded is false; the load event is still to come for it, and the player should stay frozen until then. In the unload handler I also pass in the scene that has just gone and skip it by comparing Scene values, so the answer does not depend on how the engine keeps its list during that callback. Awake has nothing to leave out and passes default, which matches no open scene.

Take a configured name of "Igloo" with that scene fully loaded before Awake. Today Awake passes true, so the crosshair is force-hidden and the player is frozen. With the check, the walk finds "Igloo", the result is negated, and DisableIglooPlayer receives false. Now take two loaded copies of "Igloo" with one unloaded. Today the name matches and the player freezes at once; with the check the remaining copy is found and nothing is called. When that last copy is unloaded as well, the walk finds none and the player freezes as it does now.

The ordinary paths keep their results. With no matching scene open, Awake still passes true. Unloading a scene with another name still does nothing, because the name comparison stays in front of the new check. SetPlayerInput still runs straight after the freeze decision in Awake, so a player who starts released also gets the current controller setting. The header comment needs to change too, since it says that Awake always freezes and that any unload of the configured scene does.

Play mode tests should pin down four cases: waking with the scene absent, waking with it already loaded, unloading one of two copies, and unloading the only copy. A fifth, waking while the scene is still loading, would guard the isLoaded condition, which is the easiest part to drop by accident later.

@@ -1,9 +1,10 @@
 /*
  * Keeps an Igloo player and camera rig in step with device settings and the project lifecycle.
  * Awake registers for project load and close events, subscribes to scene and setting changes,
- * freezes the player and applies the current input and smoothing settings. OnDestroy removes those
- * same subscriptions. Loading the configured scene unfreezes the player and reapplies input, and
- * unloading it freezes the player again. Stereo state and eye distance go to the camera manager,
+ * freezes the player unless the configured scene is already open, and applies the current input and
+ * smoothing settings. OnDestroy removes those same subscriptions. Loading the configured scene
+ * unfreezes the player and reapplies input, and unloading its last open copy freezes the player
+ * again. Stereo state and eye distance go to the camera manager,
  * and eye distance is applied only while stereo is on. Player resets, project loads and project
  * closes all teleport the player to the origin.
  */
@@ -76,8 +77,10 @@
 
             m_deviceSettingsService.PlayerReset += OnIglooPlayerReset;
 
-            // The player starts frozen with the crosshair hidden until the Igloo scene loads.
-            DisableIglooPlayer(true);
+            // The player starts frozen with the crosshair hidden until the Igloo scene loads. If
+            // that scene is open already, its load event has passed and will not come again, so the
+            // player starts released instead.
+            DisableIglooPlayer(!IsIglooSceneLoaded(default));
             SetPlayerInput(m_deviceSettingsService.Settings.ControllerTypeSetting.Value);
 
             // Applies the stored smoothing settings once, so the player starts with them rather
@@ -145,7 +148,12 @@
         }
         private void OnSceneUnloaded(Scene arg0)
         {
-            if (arg0.name == m_sceneToLoadIgloo)
+            if (arg0.name != m_sceneToLoadIgloo)
+                return;
+
+            // The same scene can be open more than once, so the player is frozen only when the last
+            // copy has gone.
+            if (!IsIglooSceneLoaded(arg0))
                 DisableIglooPlayer(true);
         }
         /// <summary>
@@ -157,6 +165,28 @@
             m_iglooActive = !freezePlayer;
             m_playerManager.PlayerFrozen = freezePlayer;
             m_playerManager.crosshair.ForceHide(freezePlayer);
+        }
+
+        /// <summary>
+        /// Tells whether a fully loaded scene with the configured name is open right now. The
+        /// ignored scene is left out of the search, which lets the unload handler exclude the copy
+        /// that is going away; pass default to consider every open scene.
+        /// </summary>
+        private bool IsIglooSceneLoaded(Scene ignoredScene)
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+
+                // A scene that is still loading can be listed too; its load event is yet to come.
+                if (!scene.isLoaded || scene == ignoredScene)
+                    continue;
+
+                if (scene.name == m_sceneToLoadIgloo)
+                    return true;
+            }
+
+            return false;
         }
 
         private void SetPlayerInput(int input)
